The tag rewriting in AddNameSpacesolveIssueAboutHTMLtag spells out the bare opening, the opening with attributes and the closing form by hand for every tag. The three lines repeat fifteen times, some in a different order, and each repeats the new name. A slip in one literal would leave an opening tag that no longer matches its closing tag, and that is hard to spot in review. Please state the three-form rule only once, so that each tag needs just its name and what is appended to it. The rewritten HTML must stay exactly the same for every input.

AddNameSpacesolveIssueAboutHTMLtag turns tags such as i, b and h1 into colon-prefixed names through plain string replacement. Every tag takes three calls: one for the bare opening, one for the opening followed by a space, and one for the closing form. With fifteen tags that comes to forty-five nearly identical lines, and the only real information in them is a tag name and the text that goes after the colon.

The trouble is how that information is stored. For each tag the old name appears six times and the suffix three times, all inside string literals that the compiler cannot relate to each other. If somebody typed string instead of strong in the closing line for h2, the code would still build and the result would have an opening and a closing element with different names. The neighbouring comment about br shows that the output has to be balanced for an XML reader, so such a slip would probably end in a parse failure far away from its cause.

The repetition also hides whether small differences matter. For cite, ins and del the attribute form is replaced before the bare form, while the other tags do it the other way round. A reader has to stop and work out whether that is deliberate. It is not significant, as I argue below, and once the rule is written in one place the question goes away.

I want one private static helper, AddTagSuffix, which takes the text, the tag and the suffix, builds the new name once and performs the three replacements. The method then becomes one call per tag. The pairing of opening and closing names is guaranteed by construction, because both come from the same local variable. The comment describing the three forms, with its class=x example, belongs with the rule, so it moves into the helper.

A table of tag and suffix pairs walked by a loop would also remove the duplication. I prefer plain calls because the existing comments are attached to particular tags: one explains why strong is safe after b, em and the headings, another points out the double colon of tt. With one call per tag those comments stay beside the line they describe and remain true. A table would add another structure for no further gain.

A single regular expression is tempting, but it is the wrong tool for a change that must not alter results. It would invite decisions about letter case, tabs and newlines after the tag name, and the present code has already settled those by matching only an exact name followed by a closing bracket or a space. Keeping string.Replace keeps that behaviour literally, since the arguments that reach it are the same strings as today.

Order deserves a careful look, because cite, ins and del change theirs. Every search text starts with an opening angle bracket and contains no other one, and the tag name must be followed at once by a closing bracket or a space. After a replacement the name is followed by a colon, so that bracket can no longer match any of the searches. The bare, attribute and closing forms of one tag therefore never feed each other, and swapping two of them cannot change the outcome. The sequence of the tags themselves I leave as it is anyway.

Take the input <i class=x>a</i>. Under the present lines the second replacement for i yields <i:string class=x>a</i> and the third yields <i:string class=x>a</i:string>. Under the new lines AddTagSuffix is called with i and string, the local name becomes i:string, and the same two replacements produce the same final text. An input of <ins>n</ins> gives <ins:font>n</ins:font> both ways, even though the order of the opening forms differs.

The tag tt is the one irregular case, with two colons in its new name. Since the helper puts only the first colon in, I pass strong:font as the suffix. <tt>k</tt> then becomes <tt:strong:font>k</tt:strong:font>, exactly as today. I do not want to normalise that name here, however odd it looks, because whatever consumes the rewritten text probably looks for it as it stands.

Inputs that are skipped now stay skipped. <I> does not match because string.Replace is case sensitive, and an i followed by a tab instead of a space still keeps its opening form. The br replacement follows a different pattern, giving a void tag an explicit end tag, so it stays a line of its own outside the helper. A null argument still fails with a NullReferenceException at the first replacement, just one call deeper.

The cost is a handful of small string concatenations per tag. The method already scans the whole text for every replacement, so I consider that negligible. For the rest of the program nothing moves: the method keeps its name, signature and result, and other code creates the importer through its constructors, which this does not touch. The class is partial, so I still have to check that no other part already declares AddTagSuffix with the same parameters.

A test should pin the output for all fifteen tags in their three forms, comparing against literal expected strings rather than strings assembled from a tag and a suffix, since otherwise it would repeat the helper's own logic. I would add <b>x</b> to show that it ends as <b:strong>x</b:strong> and is not picked up again by the strong step, the tt case for its two colons, and an uppercase tag that passes through untouched. As the method is private, the test probably has to reach it by reflection or through whichever import path calls it.

@@ -22,63 +22,44 @@
     /// </summary>        
     private string AddNameSpacesolveIssueAboutHTMLtag(string htmlstring)
     {
-        // Each tag gets three replacements: bare open, open with attributes (trailing space), and
-        // close, so "<i class=x>a</i>" becomes "<i:string class=x>a</i:string>".
-        htmlstring = htmlstring.Replace("<i>", "<i:string>");
-        htmlstring = htmlstring.Replace("<i ", "<i:string ");
-        htmlstring = htmlstring.Replace("</i>", "</i:string>");
-        htmlstring = htmlstring.Replace("<b>", "<b:strong>");
-        htmlstring = htmlstring.Replace("<b ", "<b:strong ");
-        htmlstring = htmlstring.Replace("</b>", "</b:strong>");
-        htmlstring = htmlstring.Replace("<em>", "<em:strong>");
-        htmlstring = htmlstring.Replace("<em ", "<em:strong ");
-        htmlstring = htmlstring.Replace("</em>", "</em:strong>");
-        htmlstring = htmlstring.Replace("<h1>", "<h1:strong>");
-        htmlstring = htmlstring.Replace("<h1 ", "<h1:strong ");
-        htmlstring = htmlstring.Replace("</h1>", "</h1:strong>");
-        htmlstring = htmlstring.Replace("<h2>", "<h2:strong>");
-        htmlstring = htmlstring.Replace("<h2 ", "<h2:strong ");
-        htmlstring = htmlstring.Replace("</h2>", "</h2:strong>");
-        htmlstring = htmlstring.Replace("<h3>", "<h3:strong>");
-        htmlstring = htmlstring.Replace("<h3 ", "<h3:strong ");
-        htmlstring = htmlstring.Replace("</h3>", "</h3:strong>");
+        htmlstring = AddTagSuffix(htmlstring, "i", "string");
+        htmlstring = AddTagSuffix(htmlstring, "b", "strong");
+        htmlstring = AddTagSuffix(htmlstring, "em", "strong");
+        htmlstring = AddTagSuffix(htmlstring, "h1", "strong");
+        htmlstring = AddTagSuffix(htmlstring, "h2", "strong");
+        htmlstring = AddTagSuffix(htmlstring, "h3", "strong");
         // Runs after the b, em and h1-h3 rewrites, but their results never contain "<strong>" or
         // "</strong>", so "<b>x</b>" stays "<b:strong>x</b:strong>" rather than being rewritten
         // twice.
-        htmlstring = htmlstring.Replace("<strong>", "<strong:font>");
-        htmlstring = htmlstring.Replace("<strong ", "<strong:font ");
-        htmlstring = htmlstring.Replace("</strong>", "</strong:font>");
-        htmlstring = htmlstring.Replace("<sub>", "<sub:string>");
-        htmlstring = htmlstring.Replace("<sub ", "<sub:string ");
-        htmlstring = htmlstring.Replace("</sub>", "</sub:string>");
-        htmlstring = htmlstring.Replace("<sup>", "<sup:string>");
-        htmlstring = htmlstring.Replace("<sup ", "<sup:string ");
-        htmlstring = htmlstring.Replace("</sup>", "</sup:string>");
-        htmlstring = htmlstring.Replace("<cite ", "<cite:font ");
-        htmlstring = htmlstring.Replace("<cite>", "<cite:font>");
-        htmlstring = htmlstring.Replace("</cite>", "</cite:font>");
-        htmlstring = htmlstring.Replace("<small>", "<small:font>");
-        htmlstring = htmlstring.Replace("<small ", "<small:font ");
-        htmlstring = htmlstring.Replace("</small>", "</small:font>");
-        htmlstring = htmlstring.Replace("<ins ", "<ins:font ");
-        htmlstring = htmlstring.Replace("<ins>", "<ins:font>");
-        htmlstring = htmlstring.Replace("</ins>", "</ins:font>");
-        htmlstring = htmlstring.Replace("<marquee>", "<marquee:font>");
-        htmlstring = htmlstring.Replace("<marquee ", "<marquee:font ");
-        htmlstring = htmlstring.Replace("</marquee>", "</marquee:font>");
+        htmlstring = AddTagSuffix(htmlstring, "strong", "font");
+        htmlstring = AddTagSuffix(htmlstring, "sub", "string");
+        htmlstring = AddTagSuffix(htmlstring, "sup", "string");
+        htmlstring = AddTagSuffix(htmlstring, "cite", "font");
+        htmlstring = AddTagSuffix(htmlstring, "small", "font");
+        htmlstring = AddTagSuffix(htmlstring, "ins", "font");
+        htmlstring = AddTagSuffix(htmlstring, "marquee", "font");
         // This tag alone gets two colons in its new name, e.g. "<tt>" becomes "<tt:strong:font>".
-        htmlstring = htmlstring.Replace("<tt>", "<tt:strong:font>");
-        htmlstring = htmlstring.Replace("<tt ", "<tt:strong:font ");
-        htmlstring = htmlstring.Replace("</tt>", "</tt:strong:font>");
-        htmlstring = htmlstring.Replace("<del ", "<del:font ");
-        htmlstring = htmlstring.Replace("<del>", "<del:font>");
-        htmlstring = htmlstring.Replace("</del>", "</del:font>");
+        htmlstring = AddTagSuffix(htmlstring, "tt", "strong:font");
+        htmlstring = AddTagSuffix(htmlstring, "del", "font");
         // Gives the void br tag an explicit end tag so it is balanced for an XML reader; "<br >"
         // and "<br/>" do not match and are left as they are.
         htmlstring = htmlstring.Replace("<br>", "<br></br>");
 
 
         return htmlstring;
+    }
+
+    /// <summary>
+    /// Append a colon and the suffix to the name of one html tag
+    /// </summary>
+    private static string AddTagSuffix(string htmlstring, string tag, string suffix)
+    {
+        // Each tag gets three replacements: bare open, open with attributes (trailing space), and
+        // close, so "<i class=x>a</i>" becomes "<i:string class=x>a</i:string>".
+        string name = tag + ":" + suffix;
+        htmlstring = htmlstring.Replace("<" + tag + ">", "<" + name + ">");
+        htmlstring = htmlstring.Replace("<" + tag + " ", "<" + name + " ");
+        return htmlstring.Replace("</" + tag + ">", "</" + name + ">");
     }
 
     /// <summary>
